When a match award frame cannot be sent, the exception only says "Match award frame is invalid." It does not say whether the event id, the actor count, the array or a particular award ID is at fault. Asking for a size with an unsupported actor count likewise names the argument but not the value passed.

Both exceptions should state what was wrong, with the offending values and, for a bad award, which actor and slot holds it. Exception types, parameter names, the existing opening sentence, accepted frames and the bytes sent must stay as they are.

Write refuses a bad frame before it touches the writer, which is the right moment to refuse it. The trouble is what it says. Every refusal carries the same sentence, "Match award frame is invalid.", with the parameter name frame. IsValid is the only source of information behind it, and that method answers with a bare bool, so by the time Write throws, the knowledge of which rule failed has already been discarded.

That matters because the rules are quite different from each other. The present condition folds four checks into one: a zero MatchEventId, an actor count the session policy rejects, a null AwardIds, and an array whose length is not the actor count times AwardsPerActor. After those come two per-slot checks, an ID above MaximumAwardId and an ID that follows an empty slot. A zero event id suggests a frame that was never filled in, while a gap suggests a mistake in the drawing code, and today they read identically.

An invalid frame can plausibly reach Write even though there is a validating way to build one. The frame struct is filled through an object initialiser, so its members are assignable, and AwardIds is an ordinary array whose contents can change after the frame is built. A default frame that nobody filled in is another easy route. In each case the person reading the exception has to reproduce the state in a debugger to learn what one more sentence could have told them.

PayloadBytes has a smaller version of the same weakness. It throws ArgumentOutOfRangeException with only "actorCount", so the reader learns which argument was rejected but not its value, nor that the session policy did the rejecting. PacketBytes goes through PayloadBytes, so it inherits both the gap and the cure. The constructor that takes the actual value and a message fits here, and it keeps the same exception type and the same parameter name.

For the frame, the obvious shortcut is to leave IsValid alone and have Write run its own series of checks to work out a message. I don't want that. Two copies of the rules can drift, and then Write might reject a frame and explain it with the wrong reason, or find no reason at all. There should be one scan that decides, and both the yes-or-no answer and the explanation should come from it.

So the scan moves into a private FindFault, which returns a FrameFault value plus the array position of a bad award, and IsValid becomes a comparison with FrameFault.None. I considered having the scan return a string or null, which is shorter. But IsValid is also the check for frames that arrive from the network, and I would rather not build text for a rejection that ends as false. With an enum, the words are assembled in DescribeFault, and only Write calls it.

The order of the checks stays exactly as the short-circuiting condition has it: event id, policy, null, length, then slots from the front. The null check must still precede the length check, and the length check must precede any indexing. The first fault found is the one reported. I don't think collecting every fault is worthwhile, since a wrong actor count makes any complaint about slot positions meaningless.

One slot can break both slot rules at once, for example an ID of 64 after an empty slot. The present condition rejects it without distinguishing, and the new code has to choose. I report the range fault first, because an ID above 63 is wrong wherever it stands, whereas the gap might disappear once the ID is corrected. The set of rejected frames does not change: the scan continues only when the ID is at most MaximumAwardId and no empty slot has come before it, which is the exact negation of the old test.

Take event id 12 with two actors, a count the existing wire tests already use successfully, and the IDs 5, 0, 9, 0, 0, 0. Passing such a frame to Write today gives "Match award frame is invalid." and nothing more. With the new lines the scan stops at array position 2, and the message continues with "Actor index 0, slot index 2 holds award ID 9 after an empty slot." I say index on purpose, so nobody wonders whether counting begins at zero or one.

With the IDs 5, 63, 0, 64, 0, 0 the scan stops at position 3. Dividing by AwardsPerActor gives actor 1, and the remainder gives slot 0, so the text becomes "Actor index 1, slot index 0 holds award ID 64, above the maximum 63." A default frame stops at the very first check and adds "The match event id is 0." Under the present lines all three of these produce the same words.

Callers should notice only the longer texts, plus the rejected value carried by the size exception. The original sentence remains the opening of the frame message, so anything that looks for it inside the message still finds it; a comparison against the whole message would not match, though I doubt that exists and it is worth a quick search. Valid frames pass through the same byte-writing calls, so the message type and layout are untouched. The opening file comment should also mention that Write now names the broken rule.

Tests should pin one frame per fault passed to Write, checking the exception type, the parameter name and the distinguishing part of the text, using a contains check because the runtime appends the parameter name to the message. The 64 after a gap deserves its own case so the choice of reason is deliberate. A rejected count given to PayloadBytes should expose that count as the actual value. The existing creation and read cases should keep passing unaltered, since they establish that acceptance has not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds, checks and serialises a per-match award frame: a 4-byte match event id, one actor-count
  * byte, then three award ID bytes per actor. TryCreate copies and validates local data, Write
- * re-validates and throws on a bad frame, and TryReadPayload checks the exact length and actor
+ * re-validates and, on a bad frame, throws an exception that names the first broken rule, and
+ * TryReadPayload checks the exact length and actor
  * count and then applies the same IsValid rules. A disposable struct snapshots
  * UnityEngine.Random.state and restores it on Dispose, so draws made inside its using block leave
  * the shared stream where it was.
@@ -29,13 +30,23 @@
         private const int FixedPayloadBytes = 4 + 1;
 
         /// <summary>
+        /// The first rule a frame breaks, in the order FindFault checks them.
+        /// </summary>
+        private enum FrameFault
+        {
+            None, ZeroEventId, UnsupportedActorCount, MissingAwardIds,
+            WrongAwardIdCount, AwardIdTooLarge, AwardAfterGap
+        }
+
+        /// <summary>
         /// Throws for a count the session policy rejects, so callers get an exception rather than a
         /// size.
         /// </summary>
         public static int PayloadBytes(int actorCount)
         {
             if (!OnlineSessionPolicy.IsSupportedPlayerCount(actorCount))
-                throw new ArgumentOutOfRangeException("actorCount");
+                throw new ArgumentOutOfRangeException("actorCount", actorCount,
+                    "The session policy does not support this actor count.");
             return FixedPayloadBytes + actorCount * AwardsPerActor;
         }
 
@@ -75,13 +86,27 @@
         public static bool IsValid(
             in PlayableOnlineMatchAwardFrameV19 frame)
         {
+            return FindFault(frame, out _) == FrameFault.None;
+        }
+
+        /// <summary>
+        /// badIndex is the position in AwardIds of an offending award, or -1 when the fault is not
+        /// tied to one slot.
+        /// </summary>
+        private static FrameFault FindFault(
+            in PlayableOnlineMatchAwardFrameV19 frame, out int badIndex)
+        {
+            badIndex = -1;
             int actorCount = frame.ActorCount;
             // A zero event id is rejected. The array length must be exactly three IDs per actor.
-            if (frame.MatchEventId == 0
-                || !OnlineSessionPolicy.IsSupportedPlayerCount(actorCount)
-                || frame.AwardIds == null
-                || frame.AwardIds.Length != actorCount * AwardsPerActor)
-                return false;
+            if (frame.MatchEventId == 0)
+                return FrameFault.ZeroEventId;
+            if (!OnlineSessionPolicy.IsSupportedPlayerCount(actorCount))
+                return FrameFault.UnsupportedActorCount;
+            if (frame.AwardIds == null)
+                return FrameFault.MissingAwardIds;
+            if (frame.AwardIds.Length != actorCount * AwardsPerActor)
+                return FrameFault.WrongAwardIdCount;
 
             // Each actor's three slots are scanned in order. Once a slot is 0, any later non-zero
             // slot for that actor fails. For example, [5,0,0] and [0,0,0] pass, [5,0,7] fails, and
@@ -93,17 +118,54 @@
                 bool emptySlot = false;
                 for (int slot = 0; slot < AwardsPerActor; slot++)
                 {
-                    byte id = frame.AwardIds[actor * AwardsPerActor + slot];
+                    int index = actor * AwardsPerActor + slot;
+                    byte id = frame.AwardIds[index];
                     if (id == EmptyAwardId)
                     {
                         emptySlot = true;
                         continue;
                     }
-                    if (id > MaximumAwardId || emptySlot)
-                        return false;
+                    if (id <= MaximumAwardId && !emptySlot)
+                        continue;
+                    badIndex = index;
+                    return id > MaximumAwardId
+                        ? FrameFault.AwardIdTooLarge : FrameFault.AwardAfterGap;
                 }
             }
-            return true;
+            return FrameFault.None;
+        }
+
+        /// <summary>
+        /// Only Write calls this, so rejecting a received frame builds no text.
+        /// </summary>
+        private static string DescribeFault(FrameFault fault,
+            in PlayableOnlineMatchAwardFrameV19 frame, int badIndex)
+        {
+            switch (fault)
+            {
+                case FrameFault.ZeroEventId:
+                    return "The match event id is 0.";
+                case FrameFault.UnsupportedActorCount:
+                    return "The session policy does not support actor count "
+                        + frame.ActorCount + ".";
+                case FrameFault.MissingAwardIds:
+                    return "The award ID array is null.";
+                case FrameFault.WrongAwardIdCount:
+                    return "Actor count " + frame.ActorCount + " needs "
+                        + frame.ActorCount * AwardsPerActor
+                        + " award IDs, but the array holds "
+                        + frame.AwardIds.Length + ".";
+                case FrameFault.AwardIdTooLarge:
+                case FrameFault.AwardAfterGap:
+                    return "Actor index " + badIndex / AwardsPerActor
+                        + ", slot index " + badIndex % AwardsPerActor
+                        + " holds award ID " + frame.AwardIds[badIndex]
+                        + (fault == FrameFault.AwardIdTooLarge
+                            ? ", above the maximum " + MaximumAwardId + "."
+                            : " after an empty slot.");
+                default:
+                    throw new ArgumentOutOfRangeException("fault");
+            }
         }
 
         public static void Write(ref DataStreamWriter writer,
@@ -111,9 +173,11 @@
         {
             // Validation runs before any byte is written. An invalid frame throws and leaves the
             // writer untouched. A valid one writes PacketBytes(ActorCount) bytes.
-            if (!IsValid(frame))
+            FrameFault fault = FindFault(frame, out int badIndex);
+            if (fault != FrameFault.None)
                 throw new ArgumentException(
-                    "Match award frame is invalid.", "frame");
+                    "Match award frame is invalid. "
+                    + DescribeFault(fault, frame, badIndex), "frame");
 
             writer.WriteByte(MessageType);
             writer.WriteUInt(frame.MatchEventId);
